Music can only change abruptly. Starting a new track stops the old one in the same instant, and stopping music silences it at once, so scene changes sound like cuts. We want one track to blend into the next over a chosen number of seconds, by clip or by asset id, and to let music die away before it stops. Music volume, pitch and mute must keep working during a blend. A plain play, pause or stop made during a blend should end it at once. Existing calls must behave as today when nothing is blending.

The cut comes from how PlayBGM switches tracks. When the clip differs from the one playing, it calls Stop on bgmPlayer, assigns the new clip, sets the loop flag and calls Play, all in one go. StopBGM is just as blunt, being a single Stop. Nothing between these calls ever touches a level, so the only transition available is an instant one.

The deeper cause is that there is one music source. An AudioSource started with Play holds one clip, so the outgoing track has to be silent before the incoming one can start on it. A fade that uses only bgmPlayer could go down and then up, leaving a gap in the middle. For two tracks to overlap, a second music source has to exist beside it.

PlayOneShot on the existing source would let sounds overlap, but it gives me no separate level, no looping and no clean way to stop just one of the two. So I add bgmFadePlayer, made in CreatePlayers next to bgmPlayer with the same parent, the same playOnAwake setting and the same stored mute state. It is stopped and has no clip except while a crossfade runs.

When a crossfade starts, I swap the two references instead of copying the old clip across. Copying would mean starting the outgoing track again on another source and seeking to the right position, with a likely click. After a swap the old music simply keeps playing where it is, and bgmPlayer still means the current music. That matters because the other methods act on bgmPlayer and should keep that meaning.

Volume needs care, because SetBGMVolume writes straight to bgmPlayer.volume and a fade would fight it over the same property. I keep the requested volume in bgmVolume and give each player a fade level from 0 to 1; the real volume is the product. The requested value is clamped to that range, which is what an AudioSource does with its own volume anyway, so an out-of-range request ends up the same at rest.

Take a music volume of 0.8, track A playing, and a request for track B. Under the present lines A stops and B is at 0.8 immediately. With a crossfade of 2 seconds, half a second in, the progress is 0.25: A has level 0.75 and volume 0.6, while B has level 0.25 and volume 0.2. If SetBGMVolume(0.4) arrives at that moment, A goes to 0.3 and B to 0.1, and the fade carries on from there towards 0 and 0.4.

A second request can land in the middle of a fade, so a fade always starts from the current levels and never assumes 1 and 0. If A is asked for again at that same half-second mark, the swap brings A back as the current music at 0.75, still running from its position, and it rises while B falls from 0.25. Asking for B again just runs a new fade from where B already is.

Asking for a third track C at that point is the one case with a rough edge. B becomes the outgoing music at 0.25, and C takes over the source that A was using, so A is cut while still at 0.75. A pool of sources would avoid this, but it would make every other method deal with an open-ended set. I accept the limit for requests that arrive that close together.

Fading out needs no second source. FadeOutBGM takes the current level to 0, and the outgoing track too if a crossfade is under way, then stops bgmPlayer and restores its level to 1. The clip stays assigned, just as it does after StopBGM, so the parameterless PlayBGM can start it again at normal volume. If nothing is playing, or the duration is zero or negative, it comes down to StopBGM. Likewise, a crossfade with no duration is an ordinary PlayBGM.

The existing methods need a clear rule for a fade in progress, and the simplest is that a plain call ends it. PauseBGM pauses the current music and drops the outgoing one, so a later PlayBGM carries on at full level. StopBGM stops both. PlayBGM with the same clip still follows the loop flag and does not restart, but it also raises the level to full. Otherwise, music asked for during a fade-out would still die away.

The parameterless PlayBGM needs the same treatment. It starts the clip only when it is not already playing, and a track that is fading out is still playing, so the call would do nothing and silence would follow. Four seconds of fade-out, one second in, leaves the level at 0.75; a PlayBGM there now brings it back to 1. With no fade running, ending one only writes back the volume that is already in force.

SetPitch and SwitchBGMMute have to reach both music players. Otherwise a player who mutes the music mid-blend would still hear the old track trail off. The stored mute key and its meaning do not change. For time I use unscaledDeltaTime, since music should still fade when a game sets the time scale to 0 behind a menu.

The asset-id form loads first and starts the fade from the load callback, the way PlaySE already works, so the current music stays at its level while loading goes on. A null clip leaves everything alone, including a fade in progress. I leave IAudioModule untouched, because other implementers probably exist and would have to follow. TeldatiaTypeWriter gets the concrete AudioModule through FindModule, so code that does the same can call the new methods directly.

Tests should pin the levels at a quarter of a crossfade with a music volume other than 1, and again after SetBGMVolume in the middle. They should also check that returning to the outgoing track does not reset its position, that FadeOutBGM followed by PlayBGM restores full volume, and that pause and stop during a blend leave the second player without a clip. Finally, the plain PlayBGM switch with no fade running should still give the new clip at the set volume straight away.

@@ -1,5 +1,6 @@
 /*
- * All sound goes through two AudioSources that CreatePlayers makes on first need, so every public
+ * All sound goes through three AudioSources, two that take turns with the music and one for
+ * effects. CreatePlayers makes them on first need, so every public
  * call first makes sure they exist. Clips named by asset id are loaded by coroutines on
  * TeldatiaThread and played when loading ends; a failed or empty load plays nothing. Initialize
  * also preloads three interface clips for other code to read.
@@ -8,14 +9,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays background music on one looping AudioSource and sound effects on another, with clips loaded
+/// Plays background music on a pair of looping AudioSources, so that one track can fade into the
+/// next, and sound effects on another, with clips loaded
 /// by asset id through the asset module. The mute switches are kept in PlayerPrefs
 /// (Constants.Key.BGM_MUTE / SE_MUTE) so they hold across runs.
 /// </summary>
 public class AudioModule : TeldatiaModule, IAudioModule
 {
     private AudioSource bgmPlayer;
+    // Holds the outgoing music during a crossfade. Otherwise it is stopped and has no clip.
+    private AudioSource bgmFadePlayer;
     private AudioSource sePlayer;
+
+    // A music player's real volume is bgmVolume, set by SetBGMVolume, times its own fade level.
+    private float bgmVolume = 1f;
+    private float bgmLevel = 1f;
+    private float bgmFadeLevel = 0f;
+    private Coroutine bgmFade;
 
     private AudioClip _se_ui_01;
     private AudioClip _se_ui_02;
@@ -55,6 +65,11 @@
         bgmPlayer.loop = true;
         bgmPlayer.mute = IsBGMMute();
 
+        bgmFadePlayer = new GameObject("BGM2").AddComponent<AudioSource>();
+        bgmFadePlayer.transform.parent = transform;
+        bgmFadePlayer.playOnAwake = false;
+        bgmFadePlayer.mute = IsBGMMute();
+
         sePlayer = new GameObject("SE").AddComponent<AudioSource>();
         sePlayer.transform.parent = transform;
         sePlayer.playOnAwake = false;
@@ -73,12 +88,15 @@
         if (bgmPlayer.clip == clip && bgmPlayer.isPlaying)
         {
             // Only the loop flag follows the new call. For example, the same clip requested with
-            // playOneShot true keeps playing but stops at its end.
+            // playOneShot true keeps playing but stops at its end. A running fade ends at full
+            // level.
             bgmPlayer.loop = !playOneShot;
+            EndBGMFade();
             return;
         }
 
         bgmPlayer.Stop();
+        EndBGMFade();
         bgmPlayer.clip = clip;
         bgmPlayer.loop = !playOneShot;
         bgmPlayer.Play();
@@ -98,21 +116,75 @@
         PlayBGM(clip, playOneShot);
     }
 
+    public void CrossFadeBGM(AudioClip clip, float duration, bool playOneShot = false)
+    {
+        CreatePlayers();
+        if (clip == null)
+        {
+            return;
+        }
+        if (duration <= 0f)
+        {
+            PlayBGM(clip, playOneShot);
+            return;
+        }
+
+        // The same music already playing is kept, and only its level is brought up to full.
+        if (bgmPlayer.clip != clip || !bgmPlayer.isPlaying)
+        {
+            SwapBGMPlayers();
+            // Music that was still fading out is picked up where it is. Anything else starts from
+            // silence.
+            if (bgmPlayer.clip != clip || !bgmPlayer.isPlaying)
+            {
+                bgmPlayer.Stop();
+                bgmPlayer.clip = clip;
+                bgmLevel = 0f;
+                ApplyBGMVolume();
+                bgmPlayer.Play();
+            }
+        }
+        bgmPlayer.loop = !playOneShot;
+        StartBGMFade(1f, duration);
+    }
+
+    public void CrossFadeBGM(string assetID, float duration, bool playOneShot = false)
+    {
+        // The fade starts only after the clip finishes loading; until then the music is unchanged.
+        TeldatiaThread.Start(LoadClip(assetID, x => CrossFadeBGM(x, duration, playOneShot)));
+    }
+
     public void PauseBGM()
     {
         CreatePlayers();
         bgmPlayer.Pause();
+        EndBGMFade();
     }
 
     public void StopBGM()
     {
         CreatePlayers();
         bgmPlayer.Stop();
+        EndBGMFade();
+    }
+
+    public void FadeOutBGM(float duration)
+    {
+        CreatePlayers();
+        if (duration <= 0f || !bgmPlayer.isPlaying)
+        {
+            StopBGM();
+            return;
+        }
+        // The clip stays set afterwards, as with StopBGM, so PlayBGM can start it again.
+        StartBGMFade(0f, duration);
     }
 
     public void PlayBGM()
     {
         CreatePlayers();
+        // Music that was fading out still counts as playing, so its level is restored here.
+        EndBGMFade();
         // Starts the held clip only when one was set and it is not already playing.
         if (bgmPlayer.clip != null && !bgmPlayer.isPlaying)
         {
@@ -146,7 +218,9 @@
     public void SetBGMVolume(float volume)
     {
         CreatePlayers();
-        bgmPlayer.volume = volume;
+        // Kept apart from the fade levels so that a running fade follows the new volume.
+        bgmVolume = Mathf.Clamp01(volume);
+        ApplyBGMVolume();
     }
 
     public bool IsBGMMute()
@@ -165,6 +239,7 @@
     {
         CreatePlayers();
         bgmPlayer.pitch = pitch;
+        bgmFadePlayer.pitch = pitch;
         sePlayer.pitch = pitch;
     }
 
@@ -189,6 +264,7 @@
         PlayerPrefs.SetInt(Constants.Key.BGM_MUTE, mute ? 1 : 0);
         PlayerPrefs.Save();
         bgmPlayer.mute = mute;
+        bgmFadePlayer.mute = mute;
     }
 
     public void SwitchSEMute()
@@ -200,6 +276,71 @@
         sePlayer.mute = mute;
     }
 
+    private void SwapBGMPlayers()
+    {
+        AudioSource player = bgmPlayer;
+        bgmPlayer = bgmFadePlayer;
+        bgmFadePlayer = player;
+
+        float level = bgmLevel;
+        bgmLevel = bgmFadeLevel;
+        bgmFadeLevel = level;
+    }
+
+    private void ApplyBGMVolume()
+    {
+        bgmPlayer.volume = bgmVolume * bgmLevel;
+        bgmFadePlayer.volume = bgmVolume * bgmFadeLevel;
+    }
+
+    private void StartBGMFade(float targetLevel, float duration)
+    {
+        if (bgmFade != null)
+        {
+            StopCoroutine(bgmFade);
+        }
+        bgmFade = StartCoroutine(BGMFadeRoutine(targetLevel, duration));
+    }
+
+    private IEnumerator BGMFadeRoutine(float targetLevel, float duration)
+    {
+        // Starts from the present levels, so a fade that replaces another one does not jump.
+        float startLevel = bgmLevel;
+        float startFadeLevel = bgmFadeLevel;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            // Unscaled, so music still fades while the game's time scale is 0.
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(elapsed / duration);
+            bgmLevel = Mathf.Lerp(startLevel, targetLevel, progress);
+            bgmFadeLevel = Mathf.Lerp(startFadeLevel, 0f, progress);
+            ApplyBGMVolume();
+        }
+
+        if (targetLevel <= 0f)
+        {
+            bgmPlayer.Stop();
+        }
+        bgmFade = null;
+        EndBGMFade();
+    }
+
+    private void EndBGMFade()
+    {
+        if (bgmFade != null)
+        {
+            StopCoroutine(bgmFade);
+            bgmFade = null;
+        }
+        bgmFadePlayer.Stop();
+        bgmFadePlayer.clip = null;
+        bgmLevel = 1f;
+        bgmFadeLevel = 0f;
+        ApplyBGMVolume();
+    }
+
     private IEnumerator LoadClip(string assetID, System.Action<AudioClip> endFunc)
     {
         IAssetModule assetModule = TeldatiaModuleManager.assetModule;
